The person form builds its failure message box separately for a failed delete and for a failed form load, and the two statements differ only in the leading text. How a failure is presented should be defined once in this form, so the two cannot drift apart. What the user sees must stay exactly the same.

Both catch blocks end in one long CustomMessageBox.Show call. Each joins a looked-up text with ex.Message, looks up CustomMessageEnum.Error for the title, and passes MessageBoxButtons.OK and MessageBoxIcon.Error. The only real difference is the enum member in front: ErrorDeletingData for the delete, ErrorLoadingForm for the load. That difference sits in the middle of a very long line, so it is easy to miss, and changing the title or icon means remembering to do it twice.

I want one private method, ShowOperationError, that takes the message member and the exception and owns everything the two calls share. Passing the enum member rather than a finished string keeps the lookup and the joining in one place too, and leaves each catch block saying only which operation failed. I keep the two catch blocks instead of wrapping both operations in a common try helper, because that would restructure the control flow just to share a single statement. The method needs no form state, so it can be static.

Take a delete that throws an exception whose message is "timeout". Today the box shows the ErrorDeletingData text followed directly by "timeout", with the Error title, an OK button and the error icon. Through the new method GetMessage receives the same member and the same "timeout" is appended, so the box is identical. A load failing with "no connection" likewise still gives the ErrorLoadingForm text followed by "no connection". No separator is added in either case.

The comment in the delete handler about appending the exception's message remains true, so it can stay. No signature that callers use changes: code that constructs FrmPerson is unaffected. A test, if the message box can be intercepted, should pin the combined text, title, button and icon for both failures, since swapping the two enum members is a mistake that would still compile.

@@ -144,7 +144,7 @@
             {
                 // Any exception, including one from the grid refresh, is shown with its message
                 // appended to the error text.
-                CustomMessageBox.Show(MessageHelper.GetMessage(CustomMessageEnum.ErrorDeletingData) + ex.Message, MessageHelper.GetMessage(CustomMessageEnum.Error), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOperationError(CustomMessageEnum.ErrorDeletingData, ex);
             }
         }
 
@@ -165,8 +165,19 @@
             }
             catch (Exception ex)
             {
-                CustomMessageBox.Show(MessageHelper.GetMessage(CustomMessageEnum.ErrorLoadingForm) + ex.Message, MessageHelper.GetMessage(CustomMessageEnum.Error), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOperationError(CustomMessageEnum.ErrorLoadingForm, ex);
             }
+        }
+
+        // Shows the text for the failed operation with the exception's message appended, under
+        // the common error title.
+        private static void ShowOperationError(CustomMessageEnum operationMessage, Exception ex)
+        {
+            CustomMessageBox.Show(
+                MessageHelper.GetMessage(operationMessage) + ex.Message,
+                MessageHelper.GetMessage(CustomMessageEnum.Error),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
         #endregion
     }
